The watch list results dialog lets someone open a matched record's photo only by double-clicking its image cell. Someone working from the keyboard can tab into the grid and move onto a photo but cannot open it. Pressing Enter there just moves the selection to the next row. An operator deciding between Allow and Deny should be able to inspect the photo without reaching for the mouse. Pressing Enter on an image cell should open the same viewer as a double-click. Enter on any other cell, and double-clicking, should behave exactly as they do today.

Today the only path from the results grid to the image viewer is `dgvResultsGrid_CellDoubleClick`. It takes the row and column from the event arguments and returns early for headers (negative indexes) and for cells that are not `DataGridViewImageCell`. Otherwise it casts the cell value to a byte array, decodes it with `Image.FromStream` and hands the picture to `ShowDialogs.ShowDatabaseImage`. Any failure along the way is swallowed by the catch and the double-click is ignored.

Nothing in the class reacts to the keyboard. The grid is read-only, so when it has focus Enter does what a DataGridView does by default: it moves the current cell down one row. Take a result set whose image column holds a valid PNG byte array in row 0, with row 0's image cell current. A double-click opens the viewer. Pressing Enter moves the current cell to row 1 and shows nothing. That is the gap I want to close.

The decode-and-show logic should not be written twice. I pull the index check, the cast, the stream handling and the call to `ShowDialogs.ShowDatabaseImage` into one private helper, `ShowCellImage(int rowIndex, int columnIndex)`. Both the double-click handler and a new key handler call it. The helper returns a bool: false when the cell is a header, is not an image cell, or its value fails to decode; true when the viewer was shown. The double-click handler ignores the result, as it ignores failures today. Returning it costs nothing and makes the helper easy to reason about.

I keep the stream code as it is, including the constructor over the payload followed by the `Write` and the position reset. Writing the same bytes back over the buffer is redundant but harmless, and tidying it is not what this change is about. The catch still covers the call to `ShowDatabaseImage`, as it does now. The only difference is that it returns false instead of a bare return. The comment inside the try speaks of "the double-click is ignored", which would become wrong once Enter shares the path, so I reword it to say that nothing is shown.

`dgvResultsGrid_CellDoubleClick` keeps its name and signature. The tests reach it by reflection with exactly that name and `BindingFlags.NonPublic | BindingFlags.Instance`, and the designer probably wires it by name too. Its body shrinks to one call that passes `args.RowIndex` and `args.ColumnIndex` straight through. The existing comment about headers and non-image cells stays true, because the helper applies the same checks.

For the key handler I subscribe to `dgvResultsGrid.KeyDown` in the constructor, right after `InitializeComponent`. I do it there rather than in the designer file, so the whole feature lives in this class. The handler acts only on a plain Enter with no modifiers, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them. It reads `dgvResultsGrid.CurrentCell`, which is null when the grid has no rows, and bails out unless that cell is a `DataGridViewImageCell`.

Only in that case does it set `Handled` and `SuppressKeyPress`, so that the grid does not also move the selection down. Then it calls the helper with the cell's own `RowIndex` and `ColumnIndex`. Because the suppression happens only for image cells, Enter on a name or date column still moves to the next row as before. I set the flags before calling the helper. Even if the bytes fail to decode, the selection stays on the cell the user was looking at, which seems less surprising than jumping a row.

A form-level accept button could compete for Enter. If the dialog's AcceptButton were wired to Allow, an accidental Allow on a watch-list hit would be a real problem. The DataGridView probably claims Enter for its own navigation before the form sees it, and in that case the KeyDown handler receives it. That still has to be checked against the designer settings. As far as this class shows, Allow and Deny only act through their click handlers.

Running the earlier example again: with row 0's PNG cell current, Enter now opens the viewer with the decoded picture, and the current cell stays on row 0. A double-click on the same cell behaves exactly as before. Enter on a text cell in row 0 still moves to row 1. Enter on an image cell whose value is `DBNull` fails the byte-array cast inside the helper, so nothing opens and the selection stays put. A double-click on such a cell was already silently ignored.

Callers see no difference in the public surface. The constructor, `InitializeDataGrid` and `GetResultCode` keep their signatures and results, and `GetResultCode` still reports Cancel until Allow or Deny is clicked. The header comment at the top of the class should mention Enter alongside double-clicking. A test could build a dialog over a DataSet with a byte-array column, make an image cell current, and raise KeyDown through reflection on `dgvResultsGrid_KeyDown` with Enter. It should assert that the event comes back handled, and that a text cell leaves it unhandled. The existing reflection test of the double-click handler and its Cancel assertion should pass unchanged.

@@ -2,8 +2,8 @@
  * Displays the watch list matches for a record in a read-only grid and records whether the user
  * chose Allow or Deny. InitializeDataGrid must be called before the dialog is shown. GetResultCode
  * is read after the dialog closes and returns Cancel when neither button was clicked.
- * Double-clicking an image cell decodes its bytes and opens the picture through
- * ShowDialogs.ShowDatabaseImage.
+ * Double-clicking an image cell, or pressing Enter while an image cell is the current cell,
+ * decodes its bytes and opens the picture through ShowDialogs.ShowDatabaseImage.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
         public WatchListResultsDialog()
         {
             InitializeComponent();
+
+            // Enter on an image cell opens the same viewer as a double-click, so the pictures
+            // can be inspected without a mouse.
+            dgvResultsGrid.KeyDown += dgvResultsGrid_KeyDown;
         }
 
         // Initializes the data grid.
@@ -69,16 +73,35 @@
 
         private void dgvResultsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs args)
         {
-            int columnIndex = args.ColumnIndex;
-            int rowIndex = args.RowIndex;
+            // Only image cells open the viewer; double-clicks on headers or other cells do nothing.
+            ShowCellImage(args.RowIndex, args.ColumnIndex);
+        }
 
-            // Only image cells open the viewer; double-clicks on headers or other cells do nothing.
-            if (rowIndex < 0 || columnIndex < 0 || !(dgvResultsGrid.Rows[rowIndex].Cells[columnIndex] is DataGridViewImageCell)) return;
+        private void dgvResultsGrid_KeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode != Keys.Enter || args.Modifiers != Keys.None) return;
+
+            DataGridViewCell current = dgvResultsGrid.CurrentCell;
+            if (current == null || !(current is DataGridViewImageCell)) return;
+
+            // Keep the grid from moving the selection down a row, which it otherwise does on
+            // Enter. Other cells keep the default Enter behaviour.
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            ShowCellImage(current.RowIndex, current.ColumnIndex);
+        }
+
+        // Decodes the bytes of an image cell and opens them in the database image viewer.
+        // Returns false without showing anything when the cell is a header, is not an image
+        // cell, or its value does not decode as an image.
+        private bool ShowCellImage(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || !(dgvResultsGrid.Rows[rowIndex].Cells[columnIndex] is DataGridViewImageCell)) return false;
 
             try
             {
                 // A value that is not a byte array, or data that does not decode as an image,
-                // lands in the catch and the double-click is ignored.
+                // lands in the catch and nothing is shown.
                 byte[] payload = (byte[])dgvResultsGrid.Rows[rowIndex].Cells[columnIndex].Value;
                 using (MemoryStream stream = new MemoryStream(payload, 0, payload.Length))
                 {
@@ -88,7 +111,9 @@
                     ShowDialogs.ShowDatabaseImage(image);
                 }
             }
-            catch (Exception) { return; }
+            catch (Exception) { return false; }
+
+            return true;
         }
     
     }
